Transfer progress events only carry the number of bytes moved so far. A handler that wants to show a progress bar or a percentage has no way to learn how big the transfer is, so every UI built on these components can show only a growing byte count. The progress payload should be able to carry the expected total size when the raiser knows it, and offer a ready-made percentage. When the size is unknown, it should say so plainly. Components that raise progress without a size today must keep working unchanged.

The progress payload, `TransferProgressChangedEventArgs`, has a single constructor taking `bytesTransferred` and exposes only `BytesTransferred`. That number alone tells a handler how much has moved, but not how much remains. Turning it into a fraction would mean each handler tracking the file size through some side channel. The arguments exist to spare handlers exactly that kind of work, so the size belongs in the payload.

I want to keep the existing one-argument constructor exactly as it is. Components probably construct this type with a single byte count today, and that must still compile and mean the same thing. So I add a second constructor, `(long bytesTransferred, long totalBytes)`, which chains to the first with `: this(bytesTransferred)` and then records the total. The total is exposed as `long? TotalBytes`. It stays null when the old constructor is used, so "unknown" is explicit and not confused with a real size of zero. I considered a sentinel such as -1 instead of a nullable. A sentinel is easy for a handler to divide by by accident, and the nullable makes the unknown case hard to miss. The settable-property style used by `ValidatingCertificateEventArgs` does not fit this class. Its members are constructor-set with `private set`, and I keep that pattern.

On top of the total, I add a computed `double? ProgressPercentage`. Nearly every consumer of a total will compute this number, and the edge cases are easy to get wrong. It returns null when `TotalBytes` is null. For a total of zero it returns 100.0, because an empty file that has been announced is complete, and a division by zero would yield NaN or infinity. Otherwise it is `BytesTransferred * 100.0 / TotalBytes.Value`, clamped to the range 0 to 100 with `Math.Max` and `Math.Min`. The upper clamp covers a source that grew after its size was read. The lower clamp covers a negative byte count, which the old constructor has never rejected and which I leave unvalidated there so current behaviour stays unchanged.

The new constructor does reject a negative `totalBytes` with `ArgumentOutOfRangeException`, naming the parameter with `nameof` and including the offending value. A negative size is never meaningful, and catching it where the payload is built is better than handing handlers a nonsense percentage. `System` is already imported, so `Math` and the exception type need nothing new.

Some examples. Under the present lines, `new TransferProgressChangedEventArgs(512)` gives `BytesTransferred` 512 and nothing else. Under the new lines it gives the same, plus `TotalBytes` null and `ProgressPercentage` null. `new TransferProgressChangedEventArgs(512, 2048)` gives `TotalBytes` 2048 and `ProgressPercentage` 25.0. With `(3000, 2048)` the percentage is capped at 100.0. `(0, 0)` yields 100.0, and `(10, -1)` throws.

I also document the class so readers know the single-argument form means "size unknown". The file's header comment describes the progress payload as just "a byte count", which would become incomplete, so I extend that sentence to mention the optional total.

Nothing else in the file is affected. The command, response, fingerprint and certificate arguments keep their shapes, and the `IdentityInfo` constructor is untouched, so the certificate tests and the example program still get what they get now. Raisers that want percentages will have to pass the size through the new constructor. That is probably a follow-up in the FTP components, and nothing breaks until they do.

A test should pin down that the one-argument constructor leaves both new properties null. It should also check the 25.0 case, the zero-total case returning 100, the overshoot clamp, and the exception for a negative total, including that its `ParamName` is "totalBytes".

@@ -1,5 +1,6 @@
 /*
- * Event payloads that FTP components raise: transfer progress as a byte count, each protocol
+ * Event payloads that FTP components raise: transfer progress as a byte count, optionally measured
+ * against the expected total size so handlers can show a percentage, each protocol
  * command sent and response read, an SSH host fingerprint to approve, and the details of a server
  * certificate to judge. The fingerprint and certificate arguments carry settable answer flags, so
  * a handler's decision travels back to the raiser through the same object. IdentityInfo is an
@@ -9,6 +10,10 @@
 {
     using System;
 
+    /// <summary>
+    /// Reports how far a transfer has got. The single-argument constructor leaves the total size
+    /// unknown; raisers that know the size in advance pass it as well.
+    /// </summary>
     public class TransferProgressChangedEventArgs : EventArgs
     {
         public TransferProgressChangedEventArgs(long bytesTransferred)
@@ -16,7 +21,47 @@
             BytesTransferred = bytesTransferred;
         }
 
+        public TransferProgressChangedEventArgs(long bytesTransferred, long totalBytes)
+            : this(bytesTransferred)
+        {
+            if (totalBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalBytes), totalBytes,
+                    "The total size of a transfer cannot be negative.");
+            }
+
+            TotalBytes = totalBytes;
+        }
+
         public long BytesTransferred { get; private set; }
+
+        /// <summary>
+        /// Null when the raiser does not know how many bytes the transfer will move.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        /// <summary>
+        /// Share of <see cref="TotalBytes"/> moved so far, from 0 to 100, or null when the total is
+        /// unknown. An empty transfer counts as complete, and a count that overshoots the total
+        /// (a source that grew while being read) is capped at 100.
+        /// </summary>
+        public double? ProgressPercentage
+        {
+            get
+            {
+                if (!TotalBytes.HasValue)
+                {
+                    return null;
+                }
+
+                if (TotalBytes.Value == 0)
+                {
+                    return 100.0;
+                }
+
+                return Math.Max(0.0, Math.Min(100.0, BytesTransferred * 100.0 / TotalBytes.Value));
+            }
+        }
     }
 
     public class CommandSentEventArgs : EventArgs
